The model tests can only build men in one line. The shared helper always passes "男", so nothing checks the female side without a thirteen-argument constructor call. Today no woman is sorted by addPerson, and no woman's sex or text is read back through the helper path. A relation whose second side is a group of children is never saved and reopened; only a single second person is. Other test files should be able to build a woman as easily as a man. The female paths and the group round trip should be checked too.

The helper `man` builds a person through the text constructor with "男" as the sex string, empty dates, no photo and all text fields blank, and then sets `familyBlood` from its second argument. Other test files lean on it heavily. The rule tests build outsiders with `man("李", false)` and brothers with `man("张一")`, and the program tests add `man("李一")` to a family. There is no matching way to make a woman. Any test that needs a mother, a daughter or a sister has to spell out the whole constructor call with "女". The only such call here is the one in `text_constructor_codes_the_sex_and_keeps_the_photo`, which also carries a birth date, a photo and filled-in fields.

The gap shows in what is checked. `addPerson_puts_the_blood_line_apart_and_nobody_twice` only ever sorts men. The sex coding is pinned for "女" only through that one long call, and `sexString` reaches "女" only by writing `p.sex = 0` onto a man after the fact, never from a person built as a woman. The round trip through BinaryFormatter covers a relation with `secondType = true` and one `secondPerson`. The group branch, where `secondType` is false and the children sit in `secondGroup.members`, is checked only in memory by `getSecondPersons_gives_the_one_person_or_the_group` and never after a save and reopen.

I want a `woman` helper beside `man`, with the same shape: a name, an optional blood flag defaulting to true, and the same empty dates and blank fields, but with "女" passed in. I am choosing a second helper over a third optional parameter on `man`. A call like `man("张三", true, "女")` reads wrong, and the existing callers pass one or two arguments. Leaving `man` untouched keeps every one of those lines compiling and returning exactly what it returns now. The new helper is `internal static` like `man`, so the rule tests and program tests can reach it the same way.

With the helper in place, I use it in the places where the female side is missing. First, a new addPerson test mirrors the existing one with two women: "张一" in the blood line and "李二" outside it. Each is added twice, and the test asserts that `familyMembers` holds only the first, `otherMembers` only the second, and that `getAllMembers` gives them in that order. I keep the same two-person shape on purpose. The existing test asserts `{ a, b }` with a in the family list and b in the other list. That fits both "family list first" and "insertion order". With only two people, one in each list and added in that order, the women's case holds either way, so I am not guessing at an ordering rule the code does not show.

Second, the text constructor test gains checks that `woman("x").sex` is 0, that `woman("x", false).familyBlood` is false, and that a woman's guid differs from a man's. The guid check follows from the existing comment that only the text constructor draws a fresh guid. These sit next to the existing `Assert.Equal(1, man("x").sex)`, so the three codes for "女", "男" and an unknown string stand together.

Third, the check-list test reads `sexString` from a person built as a woman and expects "女". This is different from the later `p.sex = 0` line on the man: it goes through the constructor's coding and then the text property, end to end. I keep the existing reassignments, since they pin the "未知" case and the age checks that follow depend on `p`.

Fourth, in the getSecondPersons test I make `c` a woman instead of a man. The group then holds a man and a woman, and the test still expects `{ b, c }` in insertion order. Nothing about the relation cares about sex, so the expectation is unchanged. The point is that mixed groups are the normal case for children. Splitting the combined declaration `person a = man("a"), b = man("b"), c = man("c");` into two statements is the smallest way to do this.

The largest part is a new round-trip test for a group relation. A father "张一", a son "张二" and a daughter "张三" all join the blood line. A `group` holds the son and the daughter. One relation has type 1, the father as `firstPerson`, `secondType` false and the group as `secondGroup`. It is set as the father's `children` and as `father` on both children, and added to `f.relations`. The family is serialized as one graph and read back. I index the reopened people as `familyMembers[0]`, `[1]` and `[2]`. The existing round-trip test does the same with `[0]` and `[1]` after adding father then son, so `addPerson` probably appends to the end of the list.

The new test asserts that `father2.children.getSecondPersons()` gives `{ son2, daughter2 }` in that order. It also asserts that `son2.father` and `daughter2.father` are the same object, that its `firstPerson` is `father2`, and that it is the same object as `g.relations[0]`. It also checks that `daughter2.sex` is still 0. The shared-reference checks are the heart of it: the group and the relation are each reachable from three or four places, and BinaryFormatter has to hand back one object for each. `group` is probably marked serializable already, since `relation` holds a `secondGroup` field. This test is what would show it if it were not.

For a concrete case, take the getSecondPersons test. Today `c` is `man("c")` with sex 1 and the group gives `{ b, c }`. After the change `c` is `woman("c")` with sex 0 and the group still gives `{ b, c }`. In the new round trip, before saving, `r.getSecondPersons()` gives `{ son, daughter }`. After reopening, `father2.children.getSecondPersons()` must give `{ son2, daughter2 }`, the very objects at `g.familyMembers[1]` and `[2]`, not copies.

I also bring the opening comment up to date. It says `man` builds a living man with empty dates, no photo and a chosen blood flag. It should now also mention `woman` and say that a relation to a group is checked through a save and reopen. No existing assertion is loosened or removed. The duplicated serialize and deserialize lines in the new test stay inline rather than moving into a shared helper, because the existing test writes them inline too.

@@ -2,8 +2,9 @@
  * Checks the family model classes directly, without any form: how addPerson sorts people and
  * refuses repeats, what the text constructor of person sets, how relations give their second
  * persons, how sex and age read as text, and that a family with cross-linked relations keeps its
- * object identities through BinaryFormatter. man builds a living man with empty dates and no
- * photo, with the blood flag chosen.
+ * object identities through BinaryFormatter, whether the second side of a relation is one person
+ * or a group of children. man builds a living man with empty dates and no photo, with the blood
+ * flag chosen; woman builds a living woman the same way.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
             return p;
         }
 
+        internal static person woman(string name, bool blood = true)
+        {
+            person p = new person(name, "女", new date(), new date(), true, "", "", "", null, "", "", "", "");
+            p.familyBlood = blood;
+            return p;
+        }
+
         [Fact]
         public void addPerson_puts_the_blood_line_apart_and_nobody_twice()
         {
@@ -35,6 +43,21 @@
             f.addPerson(a);
             f.addPerson(b);
             // Adding a and b again must change nothing, since addPerson checks both lists first.
+            f.addPerson(a);
+            f.addPerson(b);
+            Assert.Same(a, Assert.Single(f.familyMembers));
+            Assert.Same(b, Assert.Single(f.otherMembers));
+            Assert.Equal(new object[] { a, b }, f.getAllMembers().ToArray());
+        }
+
+        [Fact]
+        public void addPerson_sorts_women_by_the_blood_flag_as_well()
+        {
+            family.family f = new family.family();
+            person a = woman("张一");
+            person b = woman("李二", false);
+            f.addPerson(a);
+            f.addPerson(b);
             f.addPerson(a);
             f.addPerson(b);
             Assert.Same(a, Assert.Single(f.familyMembers));
@@ -53,6 +76,10 @@
             Assert.True(p.familyBlood);
             Assert.Equal("大学", p.education);
             Assert.Equal("工", p.job);
+            Assert.Equal(0, woman("x").sex);
+            Assert.True(woman("x").familyBlood);
+            Assert.False(woman("x", false).familyBlood);
+            Assert.NotEqual(woman("x").guid, man("x").guid);
             Assert.Equal(1, man("x").sex);
             person unknown = new person("x", "?", new date(), new date(), true, "", "", "", null, "", "", "", "");
             Assert.Equal(2, unknown.sex);
@@ -65,7 +92,9 @@
         [Fact]
         public void getSecondPersons_gives_the_one_person_or_the_group()
         {
-            person a = man("a"), b = man("b"), c = man("c");
+            person a = man("a"), b = man("b");
+            // A group of children is usually mixed, so c is a woman here.
+            person c = woman("c");
             relation one = new relation { secondType = true, secondPerson = a };
             Assert.Same(a, Assert.Single(one.getSecondPersons()));
             group g = new group();
@@ -80,6 +109,8 @@
         {
             person p = man("张一");
             Assert.Equal("男", p.sexString);
+            // Built as a woman, the text comes straight from the constructor's coding.
+            Assert.Equal("女", woman("张三").sexString);
             p.sex = 0;
             Assert.Equal("女", p.sexString);
             p.sex = 2;
@@ -128,5 +159,37 @@
             Assert.Same(father2, son2.father.firstPerson);
             Assert.Same(g.relations[0], son2.father);
         }
+
+        [Fact]
+        public void a_relation_to_a_group_of_children_survives_a_save_and_reopen()
+        {
+            family.family f = new family.family { familyName = "张" };
+            person father = man("张一"), son = man("张二");
+            person daughter = woman("张三");
+            group kids = new group();
+            kids.members.Add(son);
+            kids.members.Add(daughter);
+            // The same parent-child relation, but with the children as a group on the second side.
+            relation r = new relation { type = 1, firstPerson = father, secondType = false, secondGroup = kids };
+            father.children = r;
+            son.father = r;
+            daughter.father = r;
+            f.addPerson(father);
+            f.addPerson(son);
+            f.addPerson(daughter);
+            f.relations.Add(r);
+            MemoryStream ms = new MemoryStream();
+            new BinaryFormatter().Serialize(ms, f);
+            ms.Position = 0;
+            family.family g = (family.family)new BinaryFormatter().Deserialize(ms);
+            person father2 = (person)g.familyMembers[0];
+            person son2 = (person)g.familyMembers[1];
+            person daughter2 = (person)g.familyMembers[2];
+            Assert.Equal(new object[] { son2, daughter2 }, father2.children.getSecondPersons().ToArray());
+            Assert.Same(son2.father, daughter2.father);
+            Assert.Same(father2, daughter2.father.firstPerson);
+            Assert.Same(g.relations[0], daughter2.father);
+            Assert.Equal(0, daughter2.sex);
+        }
     }
 }
